When a planned amount does not divide evenly across its dates, every leftover cent lands on the last fill rate. Over many dates that one visibly differs from the rest, although the split is meant to be even. Rates for a whole-cent amount should never differ by more than a cent, with leftover cents falling on the latest rates and the total still exact. Building a schedule and updating one must follow the same rule. A negative planned amount, which today gives rates of mixed sign, should be split evenly too. Weekday schedules stay as they are.

Both methods work out one evenly spread amount by taking the absolute planned amount, dividing by the number of rates, flooring to the cent and applying a sign. Every rate but the last gets that value. The last one gets the signed planned amount minus the running sum, which is how the total comes out right.

The total is correct, but the evenness is not. Flooring can lose up to almost a full cent per rate, and all of those losses are collected in one place. With n rates, the last can be n minus 1 cents away from its neighbours. For two or three dates nobody would care, but the gap grows with the number of dates, and for small planned amounts it dominates the result.

Take an expense of 100 over seven dates. A seventh is 14.2857 and a bit, so the present lines give -14.28 to the first six, which sums to -85.68, and the last becomes -100 plus 85.68, or -14.32. A split with no such outlier exists: three rates of -14.28 and four of -14.29, which are -42.84 and -57.16 and add up to exactly -100. A planned 0.05 over six dates shows it more sharply. Today it gives five zeros and -0.05, where one zero and five rates of -0.01 is the even answer.

There is a second flaw in the same arithmetic. The evenly spread amount is built from the absolute value, while the last rate is built from the planned amount as it stands. For a positive amount the two agree. For an expense of -100 over three dates they do not: the first two rates are -33.33 each, and the last is 100 plus 66.66, or 166.66. The sum is still the signed amount, 100, but the individual rates make no sense. I do not know whether callers ever pass a negative amount; if they do, they probably want the same total spread evenly, so I keep the total and fix the parts.

The way out is to count in whole cents. I sign the planned amount once, truncate it to cents, and take the remainder of dividing by the number of rates. The remainder is how many cents an equal split leaves over, and its size is always below the number of rates, so handing out one cent each is always enough. Everything else divides exactly. Because the sign is applied before anything is divided, the mixed-sign case disappears without a branch of its own.

Which rates receive the extra cents is a real choice. Giving them to the earliest dates would fund slightly sooner, but it would also change results that are already fine. If they go to the last rates, then whenever exactly one cent is left over the outcome is what it is today: 100 over three dates still gives -33.33, -33.33 and -33.34. The same holds when nothing is left over. Only splits with two or more leftover cents, or a negative amount, change, and those are the ones that are wrong.

I considered keeping the running sum and recomputing a share from what remains at each step, rounding as I go. It also comes out even, but it is harder to predict which date gets the extra cent, and rounding midpoints would matter. Working from the remainder says directly how many rates are a cent larger and where they sit.

The arithmetic exists twice now, once in BuildEvenFillRates and once in UpdateEvenFillRates, with only the source of the count and of the sign differing. Repairing both copies separately would leave two versions of a slightly subtler rule that must agree, since a schedule built for an amount and one updated to that amount ought to carry the same figures. So I move the split into one private method, SplitEvenly, taking the amount, the count and whether it is income. Each public method then only places the results, and their signatures do not move.

Amounts finer than a cent need a decision, because the parameter is a plain decimal and nothing in these lines rounds it. Today such a fraction ends up on the last rate, and I keep it there by adding back whatever the truncation to cents cut off. An expense of 10.005 over two dates gives -5.00 and -5.005 both before and after. Dropping the fraction would break the promise that the rates sum to the planned amount. It does mean the one-cent bound only holds for whole-cent input, so the comments say so.

The other boundaries are calm. With a single rate the remainder is zero and that rate gets the whole signed amount. A count of zero would fail on the remainder, but the update method returns early for a schedule without rates, and the build method's summary promises an empty list for null or empty dates. The weekday result carries only a Value, and weekday schedules are returned from before any update, so neither reaches the split. Days are untouched too: the build still takes Value from the date, and the update still writes nothing but Amount.

A caller can notice different figures on a schedule with several leftover cents. One saved under the old rule keeps its lump until the next update rewrites it. If something elsewhere recognises an even schedule by comparing against the old last-rate formula, it would need the same rule; that still has to be checked, as do any existing tests that pin a lumped last rate.

Tests should pin the seven-date expense rate by rate, the same amount as income with the signs reversed, and 100 over three dates as a guard that single-cent results hold. I would add 0.05 over six dates, -100 over three dates as an expense giving 33.33, 33.33 and 33.34, and the 10.005 case. One more should build a schedule, update another with the same number of rates to the same amount, and compare the two lists, with each sum checked exactly.

@@ -1,8 +1,9 @@
 /*
  * Splits a planned amount across dates as fill rates, either building new rates or rewriting the
- * amounts of an existing schedule. Both methods give every rate but the last the same amount,
- * rounded down to the cent. The last rate takes whatever remains, so the amounts add up to the
- * signed planned amount. Income rates are positive and all other types are negative.
+ * amounts of an existing schedule. Both methods split evenly to the cent and give the cents left
+ * over to the last rates, one cent each, so the amounts add up to the signed planned amount.
+ * Income rates are positive and all other types are negative; a negative planned amount flips
+ * the sign of every rate.
  */
 using EveryDollar.Common;
 using EveryDollar.Domains.Budget;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Returns an empty list for null or empty dates, with interval left as DayOfMonth. When the
     /// dates are every occurrence of one weekday, it returns a single weekday rate with no amount
-    /// instead of a per-day split.
+    /// instead of a per-day split. Otherwise each date gets its own rate, and a planned amount in
+    /// whole cents gives rates that are at most a cent apart.
     /// </summary>
     public static List<FillRate> BuildEvenFillRates(List<DateTime> dates, decimal plannedAmount, BudgetItemType type, out FillScheduleInterval interval)
     {
@@ -38,73 +40,61 @@
             return new List<FillRate> { new() { Value = dayOfWeek } };
         }
 
-        // Used as a sign, +1 for income and -1 otherwise, applied after taking the absolute
-        // amount.
-        var valueOfOnePaymentInCents = type == BudgetItemType.Income ? 1 : -1;
-
-        // E.g. 100 over 3 dates gives floor(3333.33) / 100 = 33.33, so an expense gets -33.33 for
-        // each date but the last.
-        var evenlySpreadAmount =
-            (Math.Floor(Math.Abs(plannedAmount) / dates.Count * 100) / 100)
-            * valueOfOnePaymentInCents;
-
-        decimal sumOfFillRatesSoFar = 0;
+        // E.g. an expense of 100 over 7 dates gives -14.28 for the first three dates and -14.29
+        // for the last four, which makes the total exactly -100.
+        var amounts = SplitEvenly(plannedAmount, dates.Count, type == BudgetItemType.Income);
         var fillRates = new List<FillRate>();
 
         for (var i = 0; i < dates.Count; i++)
         {
-            decimal fillRateForDate;
-            // Continuing the example, the last rate is -1 × 100 - (-66.66) = -33.34, which makes
-            // the total exactly -100.
-            if (i == dates.Count - 1)
-            {
-                // on the last payment, adjust for the remainder that we lost during the bucketing
-                fillRateForDate = ((decimal)valueOfOnePaymentInCents * plannedAmount) - sumOfFillRatesSoFar;
-            }
-            else
-            {
-                fillRateForDate = evenlySpreadAmount;
-            }
-
-            sumOfFillRatesSoFar += fillRateForDate;
-
             // Value holds the day of the month, e.g. 15 for the 15th.
-            fillRates.Add(new FillRate { Amount = fillRateForDate, Value = dates[i].Day });
+            fillRates.Add(new FillRate { Amount = amounts[i], Value = dates[i].Day });
         }
 
         return fillRates;
     }
     
+    /// <summary>
+    /// Rewrites the amounts of an existing schedule with the same split BuildEvenFillRates uses.
+    /// </summary>
     public static void UpdateEvenFillRates(FillSchedule fillSchedule, decimal plannedAmount, bool isIncome)
     {
         // Weekday schedules and empty schedules are left unchanged.
         if (fillSchedule.Interval == FillScheduleInterval.DayOfWeek || !fillSchedule.Rates.Any()) return;
 
-        var valueOfOnePaymentInCents = isIncome ? 1 : -1;
-
-        var evenlySpreadAmount =
-            (Math.Floor(Math.Abs(plannedAmount) / fillSchedule.Rates.Count * 100) / 100)
-            * valueOfOnePaymentInCents;
-
-        decimal sumOfFillRatesSoFar = 0;
+        var amounts = SplitEvenly(plannedAmount, fillSchedule.Rates.Count, isIncome);
 
         for (var i = 0; i < fillSchedule.Rates.Count; i++)
         {
-            decimal fillRateForDate;
-            if (i == fillSchedule.Rates.Count - 1)
-            {
-                // on the last payment, adjust for the remainder that we lost during the bucketing
-                fillRateForDate = (valueOfOnePaymentInCents * plannedAmount) - sumOfFillRatesSoFar;
-            }
-            else
-            {
-                fillRateForDate = evenlySpreadAmount;
-            }
-
-            sumOfFillRatesSoFar += fillRateForDate;
-
             // Only Amount is overwritten; each rate keeps its Value, so its day stays the same.
-            fillSchedule.Rates[i].Amount = fillRateForDate;
+            fillSchedule.Rates[i].Amount = amounts[i];
         }
     }
+
+    /// <summary>
+    /// Splits the signed planned amount into count amounts that add up to it exactly. The cents
+    /// an equal split leaves over go to the last amounts, one cent each.
+    /// </summary>
+    private static List<decimal> SplitEvenly(decimal plannedAmount, int count, bool isIncome)
+    {
+        var signedAmount = isIncome ? plannedAmount : -plannedAmount;
+        var totalCents = Math.Truncate(signedAmount * 100);
+
+        // % keeps the sign of totalCents, so negative totals leave negative cents over.
+        var leftoverCents = totalCents % count;
+        var centsPerRate = (totalCents - leftoverCents) / count;
+        var firstWithExtraCent = count - Math.Abs(leftoverCents);
+
+        var amounts = new List<decimal>();
+        for (var i = 0; i < count; i++)
+        {
+            var extraCent = i >= firstWithExtraCent ? Math.Sign(leftoverCents) : 0;
+            amounts.Add((centsPerRate + extraCent) / 100);
+        }
+
+        // a planned amount finer than a cent keeps its fraction on the last rate
+        amounts[count - 1] += signedAmount - (totalCents / 100);
+
+        return amounts;
+    }
 }
